The network scan for cutters only looks at the 254 hosts sharing the first three address parts with one Wi-Fi address of the device. On a wider subnet, or when the device holds several Wi-Fi addresses, a cutter can be directly reachable and still never be found.

The scan should cover the subnet of every Wi-Fi address, today's hosts first, within a bounded time on very large networks. It still stops at the first confirmed cutter, and ordinary networks behave as now. When one adapter has several addresses, the reported device address should be its first, not its last.

The scan in FindCutters_PortScan starts from a single string, the result of FindCurrentDeviceIP, and GetTestListOfSubnetIps turns that into a list by keeping the first three bytes and running the last from 1 to 254. The subnet mask is never consulted. That is right for a network with mask 255.255.255.0 and too narrow for anything wider, although the device can reach the rest of its subnet just as directly.

The other half of the problem is in ObtainWirelessNetworkInterfaces. It creates one WirelessNetworkInterface per adapter, then for each IPv4 address overwrites its ipv4 field and adds the same object to the list again. An adapter with two addresses therefore yields two references to one object, both showing the second address. Even a scan that walks the whole list would look at the same place twice and never at the first address.

Take a device whose address ends in .5.20 with mask 255.255.252.0. The subnet spans third parts 4 to 7. Today the list holds the hosts under .5 except .20, which is 253 probes, and a cutter under .7 gives an empty result. With the mask taken into account, the blocks come out as 5, 4, 6, 7, and the cutter is reached in the fourth round if nothing earlier answers with a MAC address.

For the second case, take one adapter with addresses ending in .5.20 and .9.30, in that order. Today both entries read .9.30, so FindCurrentDeviceIP returns that one and the block under .5 is never scanned. With a fresh entry per address, the list reads .5.20 then .9.30, both blocks are scanned, and FindCurrentDeviceIP returns .5.20. That is a visible change for the new-connection view models, which read this value, and it matches what the summary of that method already claims: the first entry.

The obvious approach is to put every host of the subnet in one list and leave CollectReachableIps2 alone. I don't want that. The async lambda there returns at its first await, so the degree of parallelism of 4 does not limit how many connects are pending, and a longer list would mean over a thousand sockets open together. Mobile platforms probably have descriptor limits well below that. Scanning one block of 254 hosts at a time keeps the load of each round where it is now.

Going block by block also gives a natural order. The device's own block goes first, so anything found today is found in the first round, before any new work begins. With several addresses, the own blocks of all of them come before any neighbouring block, because a cutter is more likely to sit next to one of the device's addresses than at the far side of a wide subnet. Distinct removes repeats when two addresses share a block, and keeps the order.

There has to be a limit. A round in which nothing answers lasts about five seconds, the probe timeout, and a subnet with mask 255.255.0.0 has 256 blocks, which would take over twenty minutes. I cap it at four blocks per address, which covers 255.255.252.0 completely and costs roughly twenty seconds in the worst case. On anything wider, the four nearest blocks are scanned, walking outwards from the device's own. That is a compromise, and the constant says so in its comment.

The block arithmetic works on the address as a 32-bit number. Shifting by eight gives the block; the address masked, and the address with the host bits set, give the first and last block of the subnet. Both differences, own minus first and last minus own, are never negative, so unsigned subtraction is safe. With 255.255.255.0, or any mask with fewer host bits, first, own and last are equal, the loop body never runs, and the single own block remains. I deliberately don't narrow a smaller subnet to its real bounds, since today's scan probes the full 254 there and might find something through a router.

A mask may be absent, or come back as all zeros on some platform. Read literally, zero would mean the entire address space, so I treat both cases as 255.255.255.0, which is today's assumption. In a wider subnet, addresses ending in .0 or .255 can be legitimate hosts, but I keep the 1 to 254 range for every block; it holds each round to its present size, and such addresses are rarely handed out.

In FindCutters_PortScan, SelectMany over the blocks keeps the loop as it is. It is lazy, so the next block's list is built and its probes are launched only after the previous block's results are all consumed. The break after a confirmed match ends the enumeration, so later blocks never start, and the Cancelled flag still covers probes in the current one. Without any Wi-Fi address there are no blocks and the result is empty, as now. The list of the device's own addresses is passed along so that it doesn't probe itself on any of them.

One thing that was tolerable in a single round is not in several. When CollectReachableIps2Test times out, it returns false without closing the TcpClient, so the connect probably stays pending until the operating system gives up. Four rounds could pile those up. Closing the client on the failure path keeps a round from inheriting the sockets of the one before. The pending connect should then fail inside connectTask; its continuation is probably what absorbs that, and it is worth confirming that no unobserved exception appears.

The interface collection has three platform branches whose loops do the same thing. Each would need both the fresh entry and the mask, so I fold them into one loop. The adapter filter in front of it only accepts adapters on the platforms those branches name, as far as its summary goes, so no platform should gain or lose addresses. The mask comes from IPv4Mask on UnicastIPAddressInformation, which the collection holds on every platform, even though the iOS branch uses the base type for its loop variable.

The callers don't need to change. The Wi-Fi connection view models await FindCutters_PortScan and take its list, which still has at most one pair. What they may notice is a longer wait on wide or multiple networks when no cutter answers, because more rounds are tried before giving up. The methods that build one computed address from the first entry will follow the same first-address rule as FindCurrentDeviceIP.

Tests should pin down the block list, since it is pure arithmetic: 5, 4, 6, 7 for the example above; a single block for 255.255.255.0, for 255.255.255.128 and for a missing mask; four blocks at most for 255.255.0.0, including a device in the first block of its subnet, where only upward neighbours exist. Two addresses in one block should give that block once. The host list should hold 254 entries for a neighbouring block and leave out the device's own addresses. Sockets and adapters need a manual check on a real device.

@@ -1,7 +1,8 @@
 /*
- * Discovers cutters on the local Wi-Fi network. It reads the device's Wi-Fi IPv4 address from its
- * network interfaces, then either probes one computed address or scans the whole /24 subnet for
- * hosts accepting TCP on port 8080. The computed address is the .254 host, a default access-point
+ * Discovers cutters on the local Wi-Fi network. It reads the device's Wi-Fi IPv4 addresses and
+ * masks from its network interfaces, then either probes one computed address or scans the subnets
+ * of those addresses, one /24 block after another and up to a limit, for hosts accepting TCP on
+ * port 8080. The computed address is the .254 host, a default access-point
  * address, or one built from a caller-given last part. Reachable hosts are confirmed by opening a
  * cutter connection and sending commands. During a scan, parallel probes feed results through a
  * ProducerConsumer to a lazy iterator, and a shared CollectCancellationBool lets the first
@@ -21,6 +22,13 @@
     static class ReachableDevices
     {
         /// <summary>
+        /// Most /24 blocks scanned for one Wi-Fi address. A block without any answer takes about 5
+        /// seconds, so this bounds the scan on very large subnets. Four blocks cover a /22 fully;
+        /// in wider subnets only the blocks nearest to the device are scanned.
+        /// </summary>
+        private const int MaxScanBlocksPerAddress = 4;
+
+        /// <summary>
         /// Result of TestCyreRaMachineConnectionAsync: the tested host and whether port 8080
         /// accepted a connection in time.
         /// </summary>
@@ -38,13 +46,15 @@
         {
             public string macAddress;
             public string ipv4;
-        }
-
-
-        /// <summary>
-        /// Takes the first entry of ObtainWirelessNetworkInterfaces, so with several Wi-Fi adapters
-        /// the choice follows interface enumeration order; returns an empty string when none is
-        /// found.
+            // Subnet mask in dotted form, or null when the platform does not report one.
+            public string? ipv4Mask;
+        }
+
+
+        /// <summary>
+        /// Takes the first entry of ObtainWirelessNetworkInterfaces, so with several Wi-Fi adapters,
+        /// or several addresses on one adapter, the choice follows enumeration order; returns an
+        /// empty string when none is found.
         /// </summary>
         public static string FindCurrentDeviceIP()
         {
@@ -94,7 +104,8 @@
 
 
         /// <summary>
-        /// Scans the device's /24 subnet for the first host that answers on port 8080 and also
+        /// Scans the subnets of all Wi-Fi addresses of the device, within the limit of
+        /// MaxScanBlocksPerAddress, for the first host that answers on port 8080 and also
         /// replies with a MAC address. The result holds at most one (ip, mac) pair because the loop
         /// stops at the first match. An exception ends the scan and returns whatever pairs were
         /// collected.
@@ -104,12 +115,18 @@
             var addresses = new List<(string, string)>();
             try
             {
-                var currentLocalIP = ReachableDevices.FindCurrentDeviceIP();
+                var wirelessNetworks = ObtainWirelessNetworkInterfaces();
+                var ownIps = wirelessNetworks.Select(n => n.ipv4).ToList();
 
                 var cancellationBool = new CollectCancellationBool() { Cancelled = false };
+                // SelectMany is lazy: the probes of a block start only after all results of the
+                // block before it are consumed, so at most one block is being probed at a time.
+                var reachableIps = GetScanBlocks(wirelessNetworks)
+                    .SelectMany(block => CollectReachableIps2(GetTestListOfSubnetIps(block, ownIps), cancellationBool));
+
                 // CollectReachableIps2 yields lazily, so each reachable host gets its MAC query as
                 // soon as it arrives, while other port probes may still be running.
-                foreach(var x in CollectReachableIps2(currentLocalIP, cancellationBool))
+                foreach(var x in reachableIps)
                 {
                     string ipToTest = x.ToString();
 
@@ -189,44 +206,88 @@
                 return true;
             }
 
+            // Give up a connect that is still pending, so its socket does not stay open while the
+            // next block is being probed.
+            tcpClient.Close();
+
             return false;
         }
 
-        static List<string> GetTestListOfSubnetIps(string currentIp)
+        /// <summary>
+        /// Lists the /24 blocks to scan, each given as the upper 24 bits of its addresses. The
+        /// blocks the device itself is in come first, then their neighbours within the subnets.
+        /// </summary>
+        static List<uint> GetScanBlocks(List<WirelessNetworkInterface> networks)
+        {
+            var blocksPerAddress = networks.Select(n => GetScanBlocksOfAddress(n)).ToList();
+            var ownBlocks = blocksPerAddress.Select(blocks => blocks[0]);
+            var neighbourBlocks = blocksPerAddress.SelectMany(blocks => blocks.Skip(1));
+
+            return ownBlocks.Concat(neighbourBlocks).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Walks outwards from the block of the address until the subnet or the limit is exhausted.
+        /// The first entry is always the address's own block, even when the subnet is smaller.
+        /// </summary>
+        static List<uint> GetScanBlocksOfAddress(WirelessNetworkInterface network)
+        {
+            uint address = IPv4ToNumber(network.ipv4);
+            uint mask = network.ipv4Mask == null ? 0u : IPv4ToNumber(network.ipv4Mask);
+            if (mask == 0)
+            {
+                mask = 0xFFFFFF00; // mask not known, assume a /24
+            }
+
+            uint ownBlock = address >> 8;
+            uint blocksBelow = ownBlock - ((address & mask) >> 8);
+            uint blocksAbove = ((address | ~mask) >> 8) - ownBlock;
+
+            var blocks = new List<uint> { ownBlock };
+            for (uint distance = 1; distance <= Math.Max(blocksBelow, blocksAbove) && blocks.Count < MaxScanBlocksPerAddress; distance++)
+            {
+                if (distance <= blocksBelow)
+                {
+                    blocks.Add(ownBlock - distance);
+                }
+                if (distance <= blocksAbove && blocks.Count < MaxScanBlocksPerAddress)
+                {
+                    blocks.Add(ownBlock + distance);
+                }
+            }
+
+            return blocks;
+        }
+
+        static uint IPv4ToNumber(string ip)
+        {
+            return System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(IPAddress.Parse(ip).GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Hosts 1 to 254 of one /24 block, without the device's own addresses.
+        /// </summary>
+        static List<string> GetTestListOfSubnetIps(uint block, List<string> ownIps)
         {
             var ips = new List<string>();
 
-            try
-            {
-                var ipBytes = System.Net.IPAddress.Parse(currentIp).GetAddressBytes();
-
-                for (var a = 1; a <= 254; a++)
-                {
-                    ips.Add($"{ipBytes[0]}.{ipBytes[1]}.{ipBytes[2]}.{a}");
-                }
-
-                ips.Remove(currentIp);
-            }
-            catch (ArgumentException ex)
-            {
-                // something with the Argument provided
-            }
-            catch (FormatException ex)
-            {
-                // something wrong with the address passed to ConvertIP
-            }
+            for (var a = 1; a <= 254; a++)
+            {
+                ips.Add($"{(block >> 16) & 0xFF}.{(block >> 8) & 0xFF}.{block & 0xFF}.{a}");
+            }
+
+            ips.RemoveAll(ip => ownIps.Contains(ip));
 
             return ips;
         }
 
         // yield return
-        static IEnumerable<string> CollectReachableIps2(string currentDeviceIp, CollectCancellationBool cancellationBool)
+        static IEnumerable<string> CollectReachableIps2(List<string> ips, CollectCancellationBool cancellationBool)
         {
             // Each probe below puts exactly one item into the queue: the address on success, or
             // null otherwise, including on cancellation and on exceptions. That keeps the count
             // matched, so the loop at the end can consume exactly ips.Count items without waiting
             // on a result that never comes.
-            var ips = GetTestListOfSubnetIps(currentDeviceIp);
 
             // Parallel.ForEach receives an async lambda, which it runs as a plain action, so it
             // returns once each call reaches its first await; probe results arrive afterwards
@@ -403,7 +464,8 @@
 
 
         /// <summary>
-        /// Collects the IPv4 addresses of the device's Wi-Fi adapters. Returns an empty list when
+        /// Collects the IPv4 addresses of the device's Wi-Fi adapters with their subnet masks, one
+        /// entry per address in enumeration order. Returns an empty list when
         /// no interfaces exist or no network is available. An adapter with no IPv4 unicast address
         /// contributes nothing.
         /// </summary>
@@ -456,55 +518,25 @@
             {
                 if (isWirelessNetworkAdapter(adapter))
                 {
-                    WirelessNetworkInterface wirelessNetworkInterface = new WirelessNetworkInterface();
-
                     // Mac Address:
-                    wirelessNetworkInterface.macAddress = adapter.GetPhysicalAddress().ToString();
+                    string macAddress = adapter.GetPhysicalAddress().ToString();
 
                     System.Net.NetworkInformation.IPInterfaceProperties properties = adapter.GetIPProperties();
                     if (properties != null)
                     {
-
-                        if (DeviceInfo.Platform.Equals(DevicePlatform.Android))
+                        // Only InterNetwork, that is IPv4, addresses are kept; IPv6 entries
+                        // are skipped.
+                        foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in properties.UnicastAddresses)
                         {
-                            // Only InterNetwork, that is IPv4, addresses are kept; IPv6 entries
-                            // are skipped.
-                            foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in properties.UnicastAddresses)
+                            if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             {
-                                System.Net.Sockets.AddressFamily af = ip.Address.AddressFamily;
-                                if (af == System.Net.Sockets.AddressFamily.InterNetwork)
+                                // Every address gets its own entry, also on the same adapter.
+                                wirelessNetworkInterfaces.Add(new WirelessNetworkInterface
                                 {
-                                    wirelessNetworkInterface.ipv4 = ip.Address.ToString();
-
-                                    wirelessNetworkInterfaces.Add(wirelessNetworkInterface);
-                                }
-                            }
-                        }
-                        else if (DeviceInfo.Platform.Equals(DevicePlatform.iOS)  || DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst))
-                        {
-                            // On iOS and Mac Catalyst the address is read from the unicast list.
-                            foreach (System.Net.NetworkInformation.IPAddressInformation ip in properties.UnicastAddresses)
-                            {
-                                System.Net.Sockets.AddressFamily af = ip.Address.AddressFamily;
-                                if (af == System.Net.Sockets.AddressFamily.InterNetwork)
-                                {
-                                    wirelessNetworkInterface.ipv4 = ip.Address.ToString();
-
-                                    wirelessNetworkInterfaces.Add(wirelessNetworkInterface);
-                                }
-                            }
-                        }
-                        else if (DeviceInfo.Platform.Equals(DevicePlatform.WinUI))
-                        {
-                            foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in properties.UnicastAddresses)
-                            {
-                                System.Net.Sockets.AddressFamily af = ip.Address.AddressFamily;
-                                if (af == System.Net.Sockets.AddressFamily.InterNetwork)
-                                {
-                                    wirelessNetworkInterface.ipv4 = ip.Address.ToString();
-
-                                    wirelessNetworkInterfaces.Add(wirelessNetworkInterface);
-                                }
+                                    macAddress = macAddress,
+                                    ipv4 = ip.Address.ToString(),
+                                    ipv4Mask = ip.IPv4Mask?.ToString()
+                                });
                             }
                         }
                     }
